In the weapon writer, every list that a forked record rewrites whole is registered by hand. The list's name is typed three times, once for the content and its node name and once for the growth mode, and this happens at seven places. Copying the donor's rows and turning a loadout row into a hidden mount are also spelled out repeatedly. A slip in one name would leave a list written without its matching growth entry. Please state each of these rules once, so the list handling is easier to read and extend. The planned records must come out exactly as they do today.

The weapon and ammo planning keeps two dictionaries side by side. One holds nodes that are written whole, the other says how a rewritten list is allowed to differ from the donor's. Every list that goes into the first also has to go into the second under the same key, and today that pairing exists only as a habit: two assignments next to each other, with the list name typed three times, once as each key and once as the argument to Arr.

That habit recurs for PreinstalledUpgrades, AmmoTypeProjectiles, CompatibleAttachments, PreinstalledAttachmentsItemPrototypeSIDs, WeaponReloadTimePerAttachment, UpgradePrototypeSIDs and FittingWeaponsSIDs. The layout varies as well: two of them are squeezed onto very long single lines, and the PreinstalledUpgrades block is not even indented under its condition. Nothing is wrong in the values now, but a mistyped key in any of the 21 string literals compiles without complaint, and the mismatch would only show up later, probably in a check of the planned record.

I want one small method, SetList, that takes both dictionaries, the name, the elements and the mode, and makes both assignments. The name is then typed once per list, so the key, the node name and the growth entry cannot drift apart. Each call also reads as what it means: this list, these elements, this mode.

The mode has to stay an argument. The preinstalled upgrades, the ammo types and the fitting weapons use "any", while the other four use "grow". I see no rule in the list name or the element count that would yield the right one, and guessing it inside the method would hide a decision that belongs to the place that builds the list.

SetList must also stay free of conditions. It is tempting to skip an empty list there, but the ammo path deliberately enters its block when the donor has fitting weapons even if the new list is empty. If fit has 0 elements and the donor lists 3 weapons, the present code stores an empty FittingWeaponsSIDs node with mode "any", which overrides the donor's three. With an unconditional SetList the same empty node and the same mode are stored. The decision to write remains with each caller.

The second repetition is copying the donor's rows. The offer list, the reload times and the preinstalled loadout each start as an empty list filled by a loop over Copy. I fold that into CopyAll, which takes the already fetched rows and not a node plus a list name. The loadout code needs the donor's rows themselves in donorPi as well as the copies in pi, so taking the rows lets it fetch them once and hand them over, as it does today.

The counts taken right after those copies matter. builtinsFrom and reloadFrom are compared with the later sizes to decide whether a list is written at all, so CopyAll has to return a fresh, growable list of independent nodes, with nothing filtered out. With two donor reload rows, reloadFrom is 2 both before and after this work; if rt still holds 2 rows at the end, the reload list is not written, and if it holds 3, it is written with mode "grow".

The third repetition is the mounted row. The magazine row and the rows taken over by a built-in or rail element both get AttachSID set and bHiddenInInventory set to "true". Those two leaves together express one rule, that a part mounted by the mod is hidden in the inventory, so I give it one method, MountHidden. Take a loadout of three rows with MagIndex 1 and a mounted magazine called MyMag: today row 1 ends with AttachSID MyMag and bHiddenInInventory true, and rows 0 and 2 are left as copied. Through MountHidden the same two leaves are set in the same order on the same row.

The appended row for a built-in without a matching donor row also carries those two leaves, but it is built fresh with S and L in one expression. Routing it through MountHidden would mean creating an empty node, filling it and then adding it, which is longer than what stands there. I leave it as it is. The changed flag likewise stays with the callers, since it describes the whole loadout and not a single row.

A larger alternative would be to bundle the two dictionaries into one object and pass that around. It would make the pairing stricter, but the import code for models calls Fork with its own whole nodes, and the model step for the setup receives both dictionaries as separate arguments. Changing those signatures would reach well past this class for little extra gain. The three new methods are private, and Copy, which other code also calls, keeps its name and parameters.

For the preinstalled upgrades I can check the result by hand. With PreUpgrades holding UpgA and UpgB, the present code makes two leaves named "[x]", and Arr replaces those names with indices, giving "[0]" with UpgA and "[1]" with UpgB under PreinstalledUpgrades, mode "any". SetList calls the same Arr with the same elements, so the result is identical. With no upgrades the condition is false and neither dictionary is touched. The comment about the placeholder names therefore remains correct.

A test should compare planned records rather than the small methods. Useful cases are a weapon with an own magazine and a built-in that takes over a donor slot, one whose reload list does not grow, one with preinstalled upgrades, and an ammo record whose fitting list is empty while the donor's is not. For each, the node tree, the element order and the growth entries should equal what the present code produces. I have not run any of this; the claim of identical results rests on the assignments being the same ones in the same order.

@@ -101,6 +101,33 @@
                 n.Kids.Add(e);
             }
             return n;
+        }
+
+        /// <summary>Independent planning copies of a list's elements, in their own
+        /// order.</summary>
+        static List<PatchNode> CopyAll(IEnumerable<CfgNode> elems)
+        {
+            var copies = new List<PatchNode>();
+            foreach (var e in elems) copies.Add(Copy(e, null));
+            return copies;
+        }
+
+        /// <summary>Have a fork write one root-level list whole: the list and the way it
+        /// may differ from the donor's always go in under the same name.</summary>
+        static void SetList(Dictionary<string, PatchNode> wholes, Dictionary<string, string> grow,
+            string name, IList<PatchNode> elems, string mode)
+        {
+            // An empty list is written too; whether to write at all is the caller's choice.
+            wholes[name] = Arr(name, elems);
+            grow[name] = mode;
+        }
+
+        /// <summary>Make a preinstalled row mount an attachment, hidden in the
+        /// inventory.</summary>
+        static void MountHidden(PatchNode row, string attach)
+        {
+            SetLeaf(row, "AttachSID", attach);
+            SetLeaf(row, "bHiddenInInventory", "true");
         }
 
         /// <summary>Set a leaf in place — order preserved; a missing leaf is appended.</summary>
@@ -403,11 +430,11 @@
             if (model != null)
                 WeaponModelPlan.Item(model, rec.Sid, donor, io, io_wholes);
             // The "[x]" names are placeholders that Arr replaces with indices.
-            if (pm.PreUpgrades.Count > 0) { 
-            var preUpgrades = new List<PatchNode>();
-            foreach (string u in pm.PreUpgrades) preUpgrades.Add(L("[x]", u));
-            io_wholes["PreinstalledUpgrades"] = Arr("PreinstalledUpgrades", preUpgrades);
-            io_grow["PreinstalledUpgrades"] = "any";
+            if (pm.PreUpgrades.Count > 0)
+            {
+                var preUpgrades = new List<PatchNode>();
+                foreach (string u in pm.PreUpgrades) preUpgrades.Add(L("[x]", u));
+                SetList(io_wholes, io_grow, "PreinstalledUpgrades", preUpgrades, "any");
             }
             // The item keeps the record's own SID, and item=true adds a LocalizationSID equal to
             // it.
@@ -455,22 +482,19 @@
                 var tn = new List<PatchNode>();
                 foreach (var t in pm.Types) tn.Add(S("[x]", L("AmmoType", "EAmmoType::" + t.Type),
                     L("ProjectilePrototypeSID", t.Projectile)));
-                wholes["AmmoTypeProjectiles"] = Arr("AmmoTypeProjectiles", tn);
-                grow["AmmoTypeProjectiles"] = "any";
+                SetList(wholes, grow, "AmmoTypeProjectiles", tn, "any");
             }
 
             // the offer list: the donor's own first, then the built-ins and their rail
             // partner the donor did not already list
-            var ca = new List<PatchNode>();
-            foreach (var d in WeaponKinds.Kids(effective, "CompatibleAttachments")) ca.Add(Copy(d, null));
+            var ca = CopyAll(WeaponKinds.Kids(effective, "CompatibleAttachments"));
             // The counts taken here let later steps tell whether the lists grew.
             int builtinsFrom = ca.Count;
             var have = new HashSet<string>(StringComparer.Ordinal);
             foreach (var n in ca) have.Add(Leaf(n, "AttachPrototypeSID") + "@" + Leaf(n, "Socket"));
 
             // the reload times per attachment, the donor's own first
-            var rt = new List<PatchNode>();
-            foreach (var d in WeaponKinds.Kids(effective, "WeaponReloadTimePerAttachment")) rt.Add(Copy(d, null));
+            var rt = CopyAll(WeaponKinds.Kids(effective, "WeaponReloadTimePerAttachment"));
             int reloadFrom = rt.Count;
 
             bool rail = false;
@@ -530,15 +554,13 @@
 
             // the preinstalled loadout: the donor's rows, the mag row mounting the
             // chosen mag
-            var pi = new List<PatchNode>();
             var donorPi = WeaponKinds.Kids(effective, "PreinstalledAttachmentsItemPrototypeSIDs");
-            foreach (var d in donorPi) pi.Add(Copy(d, null));
+            var pi = CopyAll(donorPi);
             bool changed = false;
             // the mounted mag's row is hidden in the inventory
             if (mountedMag != null && w.MagIndex >= 0 && w.MagIndex < pi.Count)
             {
-                SetLeaf(pi[w.MagIndex], "AttachSID", mountedMag);
-                SetLeaf(pi[w.MagIndex], "bHiddenInInventory", "true");
+                MountHidden(pi[w.MagIndex], mountedMag);
                 changed = true;
             }
             // each built-in and rail element replaces the donor's row of its slot,
@@ -552,11 +574,7 @@
                 for (int i = 0; i < donorPi.Count; i++)
                     if (i != w.MagIndex && WeaponSpec.SlotOfPreinstalled(gi, w.Setup,
                         donorPi[i]) == b.Slot) { row = i; break; }
-                if (row >= 0)
-                {
-                    SetLeaf(pi[row], "AttachSID", b.Attach);
-                    SetLeaf(pi[row], "bHiddenInInventory", "true");
-                }
+                if (row >= 0) MountHidden(pi[row], b.Attach);
                 else if (IndexOfAttach(pi, "AttachSID", b.Attach) < 0)
                     pi.Add(S("[x]", L("AttachSID", b.Attach), L("bHiddenInInventory", "true")));
                 changed = true;
@@ -569,14 +587,13 @@
                     magMode == "own" ? pm.OwnMag : null, wholes, grow, out growCA, out growPi);
             // The offer list is written whole only if it grew or the model grew it. An own mag
             // always adds a row, so an own mag always rewrites it.
-            if (ca.Count != builtinsFrom || growCA) { wholes["CompatibleAttachments"] = Arr("CompatibleAttachments", ca); grow["CompatibleAttachments"] = "grow"; }
-            if (changed || growPi) { wholes["PreinstalledAttachmentsItemPrototypeSIDs"] = Arr("PreinstalledAttachmentsItemPrototypeSIDs", pi); grow["PreinstalledAttachmentsItemPrototypeSIDs"] = "grow"; }
+            if (ca.Count != builtinsFrom || growCA)
+                SetList(wholes, grow, "CompatibleAttachments", ca, "grow");
+            if (changed || growPi)
+                SetList(wholes, grow, "PreinstalledAttachmentsItemPrototypeSIDs", pi, "grow");
             // the reload time list is written whole when it grew
             if (rt.Count != reloadFrom)
-            {
-                wholes["WeaponReloadTimePerAttachment"] = Arr("WeaponReloadTimePerAttachment", rt);
-                grow["WeaponReloadTimePerAttachment"] = "grow";
-            }
+                SetList(wholes, grow, "WeaponReloadTimePerAttachment", rt, "grow");
             // the mod's own upgrades extend the setup's upgrade list, each once
             if (ownUpg.Count > 0)
             {
@@ -588,8 +605,7 @@
                 { un.Add(L("[x]", d.Value ?? "")); seen.Add(d.Value ?? ""); }
                 foreach (string u in ownUpg)
                     if (seen.Add(u)) un.Add(L("[x]", u));
-                wholes["UpgradePrototypeSIDs"] = Arr("UpgradePrototypeSIDs", un);
-                grow["UpgradePrototypeSIDs"] = "grow";
+                SetList(wholes, grow, "UpgradePrototypeSIDs", un, "grow");
                 pm.OwnUpgrades.AddRange(ownUpg);
                 // Records the upgrades whose forks this setup now names.
                 plan.ForkUpgrades.UnionWith(ownUpg);
@@ -662,8 +678,7 @@
             // by an empty list.
             if (fit.Count > 0 || WeaponKinds.Kids(donor, "FittingWeaponsSIDs").Count > 0)
             {
-                wholes["FittingWeaponsSIDs"] = Arr("FittingWeaponsSIDs", fit);
-                grow["FittingWeaponsSIDs"] = "any";
+                SetList(wholes, grow, "FittingWeaponsSIDs", fit, "any");
             }
             var item = Fork(p, gi, rec, "item", rec.Sid, donorRec, donor, io, wholes, grow, true, label);
             pm.Item = item;
